The legacy settings service can read JSON settings and pull attributes out of them, but the only way to write one is as a plain string override. Nothing checks the text, so malformed JSON can be stored and every later attribute read on that key fails. Callers need a JSON override write that refuses text that does not parse and leaves storage untouched.

JSON settings in this service are treated as plain strings on the read side. GetJsonSetting simply delegates to GetStringSetting, and the four attribute getters then run JsonDocument.Parse over the text. They map empty text to JSON_VALUE_INVALID and malformed text to JSON_PARSE_FAILED, both in the service domain. On the write side the only route is SetUserOverrideString. It hands the value straight to the native SetString with user storage and the JS entry value, and never looks at the content. That asymmetry is the gap. A caller can store "{a:1}" as a user override and get true back. From then on, GetBoolSettingAttribute for that key returns JSON_PARSE_FAILED, and the caller has no clue at write time that the value was bad.

I want a write method, SetUserOverrideJson, that has the same signature shape as the other user-override setters. It should parse the value before anything reaches native storage. If the value parses, it delegates to SetUserOverrideString, so the native call, the ref error convention and the exception logging stay in one place. I do not want to add parsing inside SetUserOverrideString itself, because plain string overrides are legitimately not JSON. Changing that method would also break existing callers that pass ordinary text.

For failures I follow the attribute getters rather than the legacy setters. A null or empty value gives JSON_VALUE_INVALID, and text that throws JsonException gives JSON_PARSE_FAILED. Both are CtxErrorCLI values in the service domain with no context, assigned through the ref error, and the method returns false without calling native code. Whitespace-only text is not empty by the IsNullOrEmpty check, so it reaches Parse and comes back as JSON_PARSE_FAILED. JsonDocument uses its default options, so comments and trailing commas are rejected, which matches how the getters will later parse the same text. The stored text stays exactly as given, because the parsed document is only used for the check and is disposed straight away. When the value is valid and the native write fails, error and the return value are what SetUserOverrideString produces: a legacy-domain code, or LegacySettingsError with a Reason taken from the exception message.

Two examples. Today, writing "{a:1}" through SetUserOverrideString returns true and stores the text, and a later GetBoolSettingAttribute on it yields JSON_PARSE_FAILED. With SetUserOverrideJson, the same input returns false with a service-domain JSON_PARSE_FAILED error, and nothing is written. Writing "{\"a\":true}" parses, is stored through SetString, and a later GetBoolSettingAttribute with attribute a returns true.

The GetJsonSetting summary should also say that values written through the new method are known to parse, while other writers are still unchecked. Tests should cover null, empty and whitespace input, which must not call native code. They should check a malformed object, a valid object round-tripping through GetJsonSettingAttribute, and that error is left untouched on success.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// JSON settings are read as plain strings, so this simply delegates without parsing or
-        /// validating anything. All four attribute getters build on this call.
+        /// validating anything. All four attribute getters build on this call. Values written
+        /// through SetUserOverrideJson are known to parse; values from other writers may not.
         /// </summary>
         public GacsGetSettingResultCLI<string> GetJsonSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options)
         {
@@ -554,6 +555,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a JSON user override after checking that the value parses, so malformed text
+        /// never reaches user storage where the attribute getters would fail on it. Check failures
+        /// use the service domain like the attribute getters; the write itself reports errors the
+        /// same way SetUserOverrideString does.
+        /// </summary>
+        public bool SetUserOverrideJson(IGacsClientHandleCLI handle, string category, string key, string jsonValue, IGacsGetSettingOptionsCLI options, ref ICtxErrorCLI error)
+        {
+            if (string.IsNullOrEmpty(jsonValue))
+            {
+                error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, (int)StatusCodesCLI.JSON_VALUE_INVALID);
+                return false;
+            }
+
+            try
+            {
+                using var jsonDoc = System.Text.Json.JsonDocument.Parse(jsonValue);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                error = new CtxErrorCLI(GacsClientServiceError.ErrorDomainService, (int)StatusCodesCLI.JSON_PARSE_FAILED);
+                return false;
+            }
+
+            // The text is stored exactly as given; the parse above only validates it.
+            return SetUserOverrideString(handle, category, key, jsonValue, options, ref error);
+        }
+
         public bool RemoveUserOverride(string category, string key, ref ICtxErrorCLI error)
         {
             try
